The stock opening balance self-test leaves two gaps. The preparation check is named for quantity and cost, but it never looks at the quantity, so a draft with the wrong amount of stock would pass. Both the preparation and the posting steps are also tried only with a single product, although a real opening balance usually covers many.

The self-test should fail when an entered quantity changes. It should also cover an opening with more than one product, in preparation and in posting, so that mistakes in per-line values or totals are caught. The existing single-product checks must stay.

The preparation check enters one line for P-1 with quantity "10" and cost 300000, then compares the document type, the total and the cost of the first draft line. `PreparationPinsQuantityAndCost` promises quantity as well, yet nothing in the condition reads it. Quantity is half of what an opening balance records, since it fixes how much stock the cost is spread over, so the silence matters.

The second gap comes from the fixture. With a single line, the total and the line cost are the same number, 300000. A preparation step that copies the first line's cost into the total looks exactly like one that adds the lines up. The posting check shares the weakness: its snapshot has a total of 300000 and one line of 300000, so a handler that posts only the first line would still balance.

Some values make this concrete. Suppose preparation returns a draft line with quantity "1" and cost 300000. Today the type, total and cost all match and the check passes; with the quantity compared to "10" it throws InvalidOperationException. Now suppose two products cost 300000 and 125000, and preparation takes the total from the first line. No present case enters such an input. In the new case the total comes out as 300000 where 425000 is expected, and the check throws.

For the quantity I compare the text itself with "10" and do not parse it into a number. The value is entered as text and the point of the check is that it is kept as entered, so a reformatted quantity should be noticed too. The snapshot line already carries `QuantityDecimal`, and the draft line probably exposes the same property, since both have `CostTotalMinor`; that is worth confirming when this is built. If preparation deliberately normalises quantities, "10" and "4" are plain whole numbers that most normal forms leave alone.

The two-product preparation case gets its own method and its own message, so a failure says at once whether the simple case or the several-line case broke. I keep the original case as it is apart from the added quantity comparison, because it remains the smallest reproduction. The second product has quantity "4" and cost 125000, both different from the first. If lines were swapped, or merged into one, at least one comparison would fail. The total is compared first, then the first line, then the second, so a merged line is reported through the first line's quantity or cost before the second is read.

For posting, I could copy the whole snapshot and build context into another method, but only the total and the lines differ between the cases. Turning the existing body into a helper that takes those two things keeps one fixture for both. `HandlerBalances` then states the two cases: one line of 300000 against a total of 300000, and lines of 300000 and 125000 against 425000. A small line builder sets `LineTotalMinor` and `CostTotalMinor` from one argument, which preserves the equality the present fixture writes out by hand and makes it hard to break by accident.

The amounts in the helpers are plain `int`. The fixtures assign integer literals to these properties today, and an `int` argument converts implicitly if the properties are wider. The expected total is passed explicitly and not summed from the lines inside the helper, because the two numbers should be stated independently where the case is read.

I leave out a case with a total that disagrees with its lines. The heading comment speaks of a matching snapshot, but that does not settle how the handler should react to one that does not match, and I would be pinning a guess. What the self-test should pin is that quantities and costs survive line by line, that the total is their sum, and that both one-line and two-line snapshots post in balance. The heading comment describes a check on one product and a draft with one line cost, so it has to be brought up to date as well. `Run` gains only the call for the new preparation case, since the posting cases sit behind the existing one.

@@ -1,6 +1,7 @@
 /*
- * Checks stock opening balances on one product. StockOpeningBalancePreparationService.Prepare must
- * build a StockOpeningBalance draft whose total and line cost equal the entered cost.
+ * Checks stock opening balances on one product and on two. StockOpeningBalancePreparationService.Prepare
+ * must build a StockOpeningBalance draft that keeps the entered quantity and cost of every line and
+ * whose total is the sum of the line costs.
  * StockOpeningBalanceV1PostingRuleHandler must turn a matching snapshot into lines that pass
  * AccountingInvariantPolicy.DemandBalanced. Both steps throw or fail with
  * InvalidOperationException when their expectation is not met.
@@ -13,6 +14,7 @@
         public static void Run()
         {
             PreparationPinsQuantityAndCost();
+            PreparationKeepsEachLine();
             HandlerBalances();
         }
 
@@ -26,13 +28,47 @@
                 new DateTime(2026, 7, 31),
                 new[] { new StockOpeningBalanceLineInput { ProductStableUid = "P-1", ProductName = "Fixture", QuantityDecimal = "10", CostTotalMinor = 300000 } },
                 "Opening");
-            if (draft.DocumentType != "StockOpeningBalance" || draft.TotalMinor != 300000 || draft.Lines[0].CostTotalMinor != 300000)
+            if (draft.DocumentType != "StockOpeningBalance" || draft.TotalMinor != 300000 || draft.Lines[0].QuantityDecimal != "10" || draft.Lines[0].CostTotalMinor != 300000)
             {
                 throw new InvalidOperationException("Stock opening balance preparation changed.");
             }
         }
 
+        static void PreparationKeepsEachLine()
+        {
+            // The two lines differ in quantity and in cost, so swapped or merged lines cannot pass.
+            var draft = new StockOpeningBalancePreparationService().Prepare(
+                1,
+                "WH-1",
+                new DateTime(2026, 7, 31),
+                new[]
+                {
+                    new StockOpeningBalanceLineInput { ProductStableUid = "P-1", ProductName = "Fixture", QuantityDecimal = "10", CostTotalMinor = 300000 },
+                    new StockOpeningBalanceLineInput { ProductStableUid = "P-2", ProductName = "Fixture 2", QuantityDecimal = "4", CostTotalMinor = 125000 },
+                },
+                "Opening");
+            if (draft.TotalMinor != 425000
+                || draft.Lines[0].QuantityDecimal != "10" || draft.Lines[0].CostTotalMinor != 300000
+                || draft.Lines[1].QuantityDecimal != "4" || draft.Lines[1].CostTotalMinor != 125000)
+            {
+                throw new InvalidOperationException("Stock opening balance preparation changed for several lines.");
+            }
+        }
+
         static void HandlerBalances()
+        {
+            // One line that carries the whole total, then two lines that add up to it.
+            DemandHandlerBalances(300000, SnapshotLine("P-1", "10", 300000));
+            DemandHandlerBalances(425000, SnapshotLine("P-1", "10", 300000), SnapshotLine("P-2", "4", 125000));
+        }
+
+        static AccountingDocumentLineDraft SnapshotLine(string productKey, string quantity, int costMinor)
+        {
+            // LineTotalMinor and CostTotalMinor both equal the cost of the line.
+            return new AccountingDocumentLineDraft { ExternalProductKey = productKey, ProductNameSnapshot = "Fixture", QuantityDecimal = quantity, LineTotalMinor = costMinor, CostTotalMinor = costMinor };
+        }
+
+        static void DemandHandlerBalances(int totalMinor, params AccountingDocumentLineDraft[] lines)
         {
             var document = new AccountingDocumentSnapshot
             {
@@ -41,12 +77,14 @@
                 DocumentType = "StockOpeningBalance",
                 Status = "Draft",
                 CurrencyCode = "UAH",
-                TotalMinor = 300000,
+                TotalMinor = totalMinor,
                 WarehouseDimensionStableUid = "WH-1",
                 AccountingDateLocal = new DateTime(2026, 7, 31),
             };
-            // LineTotalMinor and CostTotalMinor both equal the 300000 document total.
-            document.Lines.Add(new AccountingDocumentLineDraft { ExternalProductKey = "P-1", ProductNameSnapshot = "Fixture", QuantityDecimal = "10", LineTotalMinor = 300000, CostTotalMinor = 300000 });
+            foreach (var line in lines)
+            {
+                document.Lines.Add(line);
+            }
             var building = new StockOpeningBalanceV1PostingRuleHandler().Build(new PostingBuildContext
             {
                 AccountingDocumentId = 1,
